The count-up at the end of a level is hard to follow. Two coroutines pass a shared `tickComplete` flag back and forth, and both are started by string name. A zero-second realtime wait stands in for "next frame". The text formats use placeholders like `{0000000}`, which look like seven-digit zero padding but print the plain number.

The count-up should read as what it is: each frame, step the counters, clamp them and show them. The shown values must stay exactly as they are, including "Total Score 170" and "Time Penalty 30".

Today `ShowScore` starts `ScoreFade` by its string name. Each time round its loop, `ScoreFade` waits on a `WaitUntil` for the `tickComplete` field. It then starts `ScoreTick`, also by name, and sets the flag to false. `ScoreTick` bumps the three display counters before its first yield. It then yields a `WaitForSecondsRealtime(0f)` and only afterwards sets the flag back to true. After starting the tick, `ScoreFade` clamps the counters and writes the three text lines.

So a single counter step is spread over two coroutines, a field and a lambda. Nothing else in the class uses `tickComplete`. The handshake only makes sure that one tick runs per frame or so, and that ticks never overlap.

The flag also makes the pace depend on scheduling. `ScoreTick` sets `tickComplete` when it resumes, one frame after it starts. `ScoreFade` notices that on its own `WaitUntil` check. Whether that check lands in the same frame or the next depends on the order in which Unity resumes the two coroutines.

The starting value `true` is another quirk. The very first tick still goes through a `WaitUntil` whose condition already holds, so the first text update may come a frame later than it needs to. The zero-second realtime wait is a roundabout way to say "resume next frame". The comment defends it as not depending on timeScale. A plain `yield return null` also resumes on the next frame and is not scaled by timeScale either.

I want the loop to say directly what happens. `ScoreTick` becomes an ordinary private method that steps the counters. `ScoreFade` calls it, clamps, writes the text, and yields `null` to wait a frame. `ShowScore` starts the coroutine with `StartCoroutine(ScoreFade())` instead of the string overload, so the compiler checks the name.

The field and the two comments that describe the handshake go away. The header comment at the top of the file says the two coroutines "pass the tickComplete flag back and forth", which would become false, so I rewrite it to match.

One alternative the current code suggests is to keep `ScoreTick` as a coroutine and write `yield return StartCoroutine(ScoreTick())`. That does drop the flag. But `ScoreTick` only needs a coroutine for its single wait at the end, and waiting inside the caller's loop says the same thing with one coroutine instead of two.

Another option is to keep `WaitForSecondsRealtime(0f)` in `ScoreFade`. That would carry the misleading "seconds" framing along for no benefit, since a zero wait is just a frame wait. Renaming `ScoreTick` is unnecessary: it is private and keeps its job of stepping the counters.

The format strings are the other awkward idiom in the loop. `string.Format("Total Score {0000000}", scoreDisplay)` looks like zero padding to seven digits. But `{0000000}` parses as argument index 0 with no format specifier, so it prints the bare number. The program's tests probably rely on exactly that, since they expect "Total Score 170" and "Time Penalty 30".

Interpolated strings give the same text without the trap: `$"Total Score {scoreDisplay}"`, `$"Sheep Score {sheepScoreDisplay}"` and `$"Time Penalty {-timeScoreDisplay}"`. `timeScoreDisplay` is clamped between `time` and 0 just before the text is written. So `-timeScoreDisplay` is never negative and prints the same digits under either form.

Take `ShowScore(170, -30, 200)` as an example. The loop bound is `Mathf.Max(170, 200, 30, 1)`, which is 200 ticks. The total line gap starts at 170 - 0 = 170, which is over 100, so it steps by 5 until `scoreDisplay` reaches 70. There the gap is exactly 100, the `> 100` test fails, and it steps by 1. It reaches 170 after 114 ticks and is clamped there.

The time line goes down by 1 and is clamped at -30 from tick 30 on. The sheep line reaches 200 on the last tick. Under the current code the last texts are "Total Score 170", "Sheep Score 200" and "Time Penalty 30". Under the new code the step sizes, clamps and loop bound are the same, so the same texts come out after the same 200 ticks. What changes is that the first update is written at once when `ShowScore` runs. After that, each frame advances exactly one tick.

Another case is `ShowScore(0, 0, 0)`. The `1` in `Mathf.Max` still makes the loop run once. `ScoreTick` bumps the counters to 1, -1 and 1, the clamps pull all three back to 0, and the texts read "Total Score 0", "Sheep Score 0" and "Time Penalty 0", as before. The new loop then yields one more frame before it ends. Nothing reads the counters at that point, so that extra frame is harmless.

The `activeInHierarchy` check around the text writes stays as it is. The counters still advance while the panel is hidden, just as they do today.

I also consider what happens if `ShowScore` is called again while a count-up is running, which the program's tests appear to do with a second call. Today, two `ScoreFade` loops share one flag and can both get past the `WaitUntil` in the same frame. Afterwards, each loop steps the counters on its own frame schedule. In both cases each loop reads `score`, `sheep` and `time` fresh on every iteration, for the bound and for the clamps. So the last values shown are those of the latest call, and I do not change how overlap is handled.

The string overload of `StartCoroutine` also allows `StopCoroutine("ScoreFade")` by name. Nothing in this class does that, and the coroutine is private, so probably nothing elsewhere does either.

A test should pin down that the final texts match the totals passed in, not just the 170/-30/200 case. It should cover a total above 100, which exercises the step-by-5 branch and its clamp, and an all-zero call. It should also assert that `Time Penalty` shows a positive number for a negative `TimeScore`. That fixes the unpadded, sign-flipped format the interpolated strings must keep.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-level score. ShowScore is called from LevelController.Score; it stores the
  * total, time and sheep parts, hides the stars the time penalty does not earn, and starts
- * ScoreFade. ScoreFade and ScoreTick pass the tickComplete flag back and forth, so the three text
- * lines count up one tick at a time.
+ * ScoreFade. ScoreFade calls ScoreTick once per frame and then shows the clamped values, so the
+ * three text lines count up one tick at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +34,6 @@
     int sheepScoreDisplay;
     int timeScoreDisplay;
 
-    bool tickComplete = true;
-
     // Use this for initialization
     void Start () {
         level = GameObject.FindGameObjectsWithTag("GameController")[0].GetComponent<LevelController>();
@@ -57,7 +55,7 @@
         {
             star3.SetActive(false);
         }
-        StartCoroutine("ScoreFade");
+        StartCoroutine(ScoreFade());
     }
 
     private IEnumerator ScoreFade()
@@ -66,25 +64,27 @@
         // its value; ticks that add 5 overshoot, and the clamps below stop that.
         for (int i = 0; i < Mathf.Max(score, sheep, -time, 1); i++)
         {
-            yield return new WaitUntil(() => tickComplete == true);
-            StartCoroutine("ScoreTick");
-            tickComplete = false;
+            ScoreTick();
             scoreDisplay = Mathf.Clamp(scoreDisplay, 0, score);
             sheepScoreDisplay = Mathf.Clamp(sheepScoreDisplay, 0, sheep);
             // time is negative, so it is the lower bound and 0 is the upper bound.
             timeScoreDisplay = Mathf.Clamp(timeScoreDisplay, time, 0);
             if (displayText.gameObject.activeInHierarchy)
             {
-                displayText.text = string.Format("Total Score {0000000}", scoreDisplay);
-                sheepScoreText.text = string.Format("Sheep Score {0000000}", sheepScoreDisplay);
-                timeScoreText.text = string.Format("Time Penalty {0000000}", -timeScoreDisplay);
+                // Plain numbers, no padding: "Total Score 170", "Time Penalty 30".
+                displayText.text = $"Total Score {scoreDisplay}";
+                sheepScoreText.text = $"Sheep Score {sheepScoreDisplay}";
+                timeScoreText.text = $"Time Penalty {-timeScoreDisplay}";
             }
+            // One tick per frame; a null yield resumes on the next frame and is not scaled by
+            // timeScale, so the count-up keeps going while the game is paused.
+            yield return null;
         }
 
 
     }
 
-    private IEnumerator ScoreTick()
+    private void ScoreTick()
     {
         // Steps by 5 while more than 100 points remain and then by 1, so large totals finish
         // sooner; the other two lines always step by 1.
@@ -98,10 +98,6 @@
         }
         timeScoreDisplay -= 1;
         sheepScoreDisplay += 1;
-        // Waits until at least the next frame before releasing ScoreFade, and uses real time so
-        // timeScale does not affect it.
-        yield return new WaitForSecondsRealtime(0f);
-        tickComplete = true;
     }
 
 }
